The schema reader picks cells by their order inside a row, not by the column they sit in. Excel leaves empty cells out of the saved row, so one blank in the template moves every later value one column to the left. An empty code cell then gets blamed on the data type. A blank column E makes the column-F "required" flag get read as missing, so the column comes out nullable. A row with an empty column A gets classified from whatever cell comes first. Cells should be read from their actual columns: A for the row kind, B to D for code, caption and type, and F for the required flag.

Every place that reads the worksheet works on cells by their position among the row's cell elements. GetRowType classifies a row by `row.Descendants<Cell>().FirstOrDefault()`. ResolveCategory and ResolveDataTable read `row.Descendants<Cell>().First()`. ResolveDataTableColumn builds a list of the row's cells and indexes it with 1, 2, 3 and 5. The comment there admits that index 1 is "the second element present, not necessarily column B".

That would be harmless if every row held every cell. The spreadsheet format does not work that way. Excel usually writes no cell element for a cell that was never filled. So position is only the same as column letter while every column to the left is filled.

The template clearly has fixed columns. Column A holds the number or the title. Column B holds the code and column C the caption, which matches `_columnNameMaps` entries 1 to 3. Column D holds the data type, and column F holds the "是" flag. Column E is probably a free column, such as a length or a remark. That makes E a likely blank, and a blank E is exactly the case that goes wrong.

Take a row with A7=3, B7="Qty", C7="数量", D7="integer", E7 empty and F7="是". The saved row holds five cells: A, B, C, D, F. Today index 5 does not exist, so the flag reads as an empty string. `isRequired` becomes true and the column gets `int?`, even though the author marked it required. If each cell is taken by its column letter, column 5 is F and the text is "是". `isRequired` is then false and the column gets `int`, as intended.

Now take a row with A5=1, C5="名称", D5="string", and B5 left empty. Today the list is A, C, D. Index 1 is C and index 2 is D, both present. Index 3 is missing, so the message reads "第5行数据类型为空！". The author is told the data type is empty when it is actually the code. Worse, if E5 happened to hold something, index 3 would be that cell. The row would then pass the check with caption text as the column name and type text as the alias. It would fail later on an odd type name, or succeed with the wrong type. By column letter, B is missing, the message is "第5行编码为空！", and null is returned as intended.

GetRowType has the same flaw. A row whose column A is empty but whose column B holds a number is classified as a column row today, because B is the first element. Its fields are then read from C onward. If column A is read explicitly, such a row has no classifying cell and becomes Other. That fits how the template is laid out.

The fix is to address cells by the column letters in their `CellReference`. I will add a small helper that turns a row into a map from zero-based column number to cell, with A as 0. A second helper returns the cell for a column, or null. A third turns the leading letters of a reference into a number: "A7" gives 0, "F7" gives 5, "AB12" gives 27.

The format allows `CellReference` to be omitted. In that case a cell follows the previous one. So when a cell has no parsable reference, the map assigns it the previous column plus one. A row written without any references therefore maps exactly as today's positions do. Sheets that relied on the old behaviour by accident keep working, as long as they had no gaps.

If a malformed row repeats a column, the later cell replaces the earlier one. Lowercase letters are upper-cased before conversion. A reference that starts with no letter counts as missing and falls back to the next column.

I considered a lighter fix: pad the list with nulls up to each cell's column. The map needs no index arithmetic and answers a missing column with a clean null. It also keeps every lookup the same shape, through the column-lookup helper. Another option is to read columns relative to the first present cell, which would tolerate a sheet shifted one column right. But that brings back the exact ambiguity this change removes. The template fixes column A for the number, so absolute columns are the honest reading.

ResolveCategory and ResolveDataTable can now read column A through GetCellValue instead of converting the index themselves. GetRowType has already checked that this cell is a shared string. For such a cell, GetCellValue looks up `sharedContents` and trims the result, which is what those two methods do by hand today. The regex matching and messages after it stay the same.

In ResolveDataTableColumn, the validity loop keeps its bounds of 1 to 3 and its messages. Only the lookup changes, and the comment gets rewritten. The same goes for the nullability comment, which now speaks of column F. In GetRowType only the way the cell is found changes; the shared-string test, the two regex checks and the whole-number test stay. The file's header comment says rows are classified by their "first cell", so it is reworded to say column A.

Nothing about messages, types, relation building or table naming changes. The only difference a caller sees is on rows with gaps. Such rows now get the values and messages their columns call for, instead of shifted ones. Sheets whose rows have no gaps produce the same dictionary as before.

A test should pin down a few cases. A column row with an empty E and "是" in F should give a non-nullable type. A row with an empty B should report 编码 rather than 数据类型. A row whose only numeric cell is in column B should add no column. A row written without cell references should still parse positionally. It is also worth one direct check that GetColumnIndex maps "A1", "Z1", "AA1" and "AB12" to 0, 25, 26 and 27.

@@ -1,8 +1,10 @@
 /*
  * Reads the first worksheet of an Excel workbook row by row and builds a Stimulsoft report
- * dictionary of tables, columns and relations from it. Each row is classified by its first cell as
- * a numbered category heading, a numbered table title with a name and a bracketed alias, a column
- * row whose first cell is a whole number, or something to skip. Tables attach to the latest
+ * dictionary of tables, columns and relations from it. Cells are addressed by the column letter of
+ * their cell reference, so empty cells that Excel leaves out of a row do not shift later columns.
+ * Each row is classified by its cell in column A as a numbered category heading, a numbered table
+ * title with a name and a bracketed alias, a column row whose column A cell is a whole number, or
+ * something to skip. Tables attach to the latest
  * category and columns attach to the latest table, so row order in the sheet matters. Once all
  * rows are read, columns named ParentId, RootId or GldeId become self relations, and other columns
  * ending in Id become relations to the table of that name. Parsing problems are collected as
@@ -191,10 +193,9 @@
 
         private string ResolveCategory(Row row, OpenXmlElementList sharedContents, List<string> messages)
         {
-            // Reads the first cell as a shared-string index without checking its type; GetRowType
-            // already confirmed a shared-string cell before this is called.
-            int stringIndex = Convert.ToInt32(row.Descendants<Cell>().First().CellValue.InnerText);
-            string categoryName = sharedContents[stringIndex].InnerText.Trim();
+            // Reads the cell in column A; GetRowType already confirmed a shared-string cell there
+            // before this is called, so GetCellValue returns its trimmed shared text.
+            string categoryName = this.GetCellValue(this.GetCellAt(this.GetCellsByColumn(row), 0), sharedContents);
             var match = this._categoryNameRegex.Match(categoryName);
             if (match.Success)
             {
@@ -207,8 +208,7 @@
 
         private StiDataTableSource ResolveDataTable(string categoryName, Row row, OpenXmlElementList sharedContents, List<string> messages)
         {
-            int stringIndex = Convert.ToInt32(row.Descendants<Cell>().First().CellValue.InnerText);
-            string tableName = sharedContents[stringIndex].InnerText.Trim();
+            string tableName = this.GetCellValue(this.GetCellAt(this.GetCellsByColumn(row), 0), sharedContents);
             var match = this._tableNameRegex.Match(tableName);
             if (!match.Success)
             {
@@ -226,14 +226,14 @@
 
         private StiDataColumn ResolveDataTableColumn(Row row, OpenXmlElementList sharedContents, List<string> messages)
         {
-            var cells = row.Descendants<Cell>().ToList();
+            var cells = this.GetCellsByColumn(row);
             bool isValid = true;
-            // Cells are taken by their position among the row's cell elements, so index 1 is the
-            // second element present, not necessarily column B. Indices 1 to 3 must hold code,
-            // caption and data type; a position past the last element reads as an empty cell.
+            // Cells are taken by the column letter of their cell reference, so index 1 is column B
+            // even when Excel leaves an empty cell out of the row. Columns B to D must hold code,
+            // caption and data type; a column with no cell element reads as an empty cell.
             for (int i = 1; i <= 3; ++i)
             {
-                if (cells.ElementAtOrDefault(i)?.CellValue == null)
+                if (this.GetCellAt(cells, i)?.CellValue == null)
                 {
                     messages.Add(string.Format("第{0}行{1}为空！", row.RowIndex.Value, this._columnNameMaps[i]));
                     isValid = false;
@@ -244,13 +244,13 @@
                 return null;
             }
             var column = new StiDataColumn();
-            // The cell element at index 5 decides nullability: only the exact text "是" gives the
+            // The cell in column F decides nullability: only the exact text "是" gives the
             // non-nullable type, and any other text, an empty cell or a missing cell gives the
             // nullable one, which is what isRequired being true selects.
-            bool isRequired = this.GetCellValue(cells.ElementAtOrDefault(5), sharedContents) != "是";
-            column.Name = this.GetCellValue(cells[1], sharedContents);
-            column.Alias = this.GetCellValue(cells[2], sharedContents);
-            var dataTypeName = this.GetCellValue(cells[3], sharedContents);
+            bool isRequired = this.GetCellValue(this.GetCellAt(cells, 5), sharedContents) != "是";
+            column.Name = this.GetCellValue(this.GetCellAt(cells, 1), sharedContents);
+            column.Alias = this.GetCellValue(this.GetCellAt(cells, 2), sharedContents);
+            var dataTypeName = this.GetCellValue(this.GetCellAt(cells, 3), sharedContents);
             // An unknown type name still returns the column with Type not set here, plus a
             // message, so the column is added to its table.
             if (this._typeMaps.ContainsKey(dataTypeName))
@@ -282,6 +282,58 @@
                 return sharedContents[stringIndex].InnerText.Trim();
             }
             return cell.CellValue.InnerText;
+        }
+
+        /// <summary>
+        /// Maps each cell of the row to its zero-based column number, column A being 0, read from
+        /// the letters of its cell reference. A cell without a usable reference takes the column
+        /// after the previous cell; a later cell with the same column replaces an earlier one.
+        /// </summary>
+        private Dictionary<int, Cell> GetCellsByColumn(Row row)
+        {
+            var cells = new Dictionary<int, Cell>();
+            int columnIndex = -1;
+            foreach (var cell in row.Elements<Cell>())
+            {
+                int referenceIndex = this.GetColumnIndex(cell.CellReference?.Value);
+                columnIndex = referenceIndex >= 0 ? referenceIndex : columnIndex + 1;
+                cells[columnIndex] = cell;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the cell in the given zero-based column, or null when the row has none there.
+        /// </summary>
+        private Cell GetCellAt(Dictionary<int, Cell> cells, int columnIndex)
+        {
+            Cell cell;
+            return cells.TryGetValue(columnIndex, out cell) ? cell : null;
+        }
+
+        /// <summary>
+        /// Converts the leading letters of a reference such as "AB12" to a zero-based column
+        /// number (27 here); returns -1 when there is no reference or it starts with no letter.
+        /// </summary>
+        private int GetColumnIndex(string cellReference)
+        {
+            if (string.IsNullOrEmpty(cellReference))
+            {
+                return -1;
+            }
+            int index = 0;
+            int letters = 0;
+            foreach (char c in cellReference)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z')
+                {
+                    break;
+                }
+                index = index * 26 + (upper - 'A' + 1);
+                ++letters;
+            }
+            return letters == 0 ? -1 : index - 1;
         }
 
         private void ResolveDataRelations(StiDictionary dictionary, StiDataTableSource table, List<string> messages)
@@ -387,12 +439,13 @@
         /// </summary>
         private RowType GetRowType(OpenXmlElementList sharedContents, Row row)
         {
-            // Looks only at the first cell element of the row. Shared-string text is tested
+            // Looks only at the cell in column A, found by its cell reference, so a row whose
+            // column A is empty becomes Other whatever later columns hold. Shared-string text is tested
             // against the category pattern before the table pattern, and text matching neither,
             // such as a heading row, becomes Other. A non-shared-string cell counts as a column
             // row only when its text parses as a whole number, so "1.5" or a date serial with a
             // fraction becomes Other.
-            var cell = row.Descendants<Cell>().FirstOrDefault();
+            var cell = this.GetCellAt(this.GetCellsByColumn(row), 0);
             if (cell == null || cell.CellValue == null)
             {
                 return RowType.Other;
